Execute in the find-task-priorities service does everything in one body. It creates an empty response before the request context exists, turns the optional search criteria into the core model, queries the task director and then fills that response in piece by piece. The rules for absent criteria and for partial results are hard to pick out. Please restructure it so that converting the criteria, running the query and building the response are clearly separate, and document the token argument, which the method comment omits. Callers must see no difference in results, signatures or order of work.

Execute currently carries three jobs in one body. It opens by creating an empty findTaskPrioritiesResponse, then calls Initialize with the token and the request id. Next it declares a null criteria model and conditionally overwrites it, asks the task director for a result, and finally goes back to the response from the first line to fill it in. Nothing here is wrong in behaviour. The trouble is that the two decisions that matter, what absent criteria mean and what a partial result means, sit among the plumbing.

The cause is mostly the two long-lived mutable locals. The response exists from the first statement, although nothing can go into it until the director has answered, so a reader has to check that no step in between touches it. The criteria variable starts as null and needs a comment to explain that the null is intentional and goes to the director unchanged. Both are really the output of a small conversion, and each conversion has a single input.

So I give each conversion its own private method. CreateSearchCriteria takes the transport criteria and returns either the core model or null. CreateResponse takes the director's result and returns the finished response. Execute is left with the sequence that belongs to it: initialize, convert, query, return. The old remark that the list and the count are copied separately "below" would stop being accurate in Execute, so that fact moves to the parameter description of CreateResponse.

I make both helpers static on purpose. Neither needs the token, the request id or RequestContext, and static lets the compiler enforce that. If someone later tries to reach a director from inside the response mapping, it will not compile without a deliberate change to the method. Instance methods would read the same but would lose that guarantee. Lifting the conversions into a separate class is another possibility, but they serve only this one operation, so a new type would add a place to look without giving anything back.

Order is the thing to be careful about. Initialize has to run before the director is reached through RequestContext, and the criteria model is built after Initialize today. I keep both of those facts, so a failure while building the model still happens at the same point relative to context setup. The one thing that moves is the creation of the empty response, which now happens after the director returns. The response type is probably a plain data holder, in which case that move cannot be noticed; if Initialize throws, the caller gets the exception either way and never sees a response.

Take a request whose SearchCriteria is null. Under the present lines the local starts as null, the if is skipped, and FindTaskPriorities receives null. Under the new lines CreateSearchCriteria sees null, returns null, and FindTaskPriorities receives the same null. I deliberately do not swap in an empty model, because the director may well treat that differently from null. With criteria present, both versions pass a new TaskPrioritySearchCriteriaModel built from that same object.

Now take a director result with a null TaskPriorities list and a total count of 7. Today the response made at the top keeps its list unset and gets TotalCount 7. With the new structure CreateResponse makes the response itself, the same null check leaves the list unset, and the same assignment sets TotalCount to 7. I keep the mapping statements and the local and parameter names as they are, so this half of the work is a move and not a reinterpretation.

Outside this class nothing should need to follow. The CRM service creates a FindTaskPrioritiesImpl.Parameters and hands the implementation type, the parameter type and the response type to ExecuteRequestAndToken, so I leave Execute's public signature and the Parameters class alone and add no constructor. The helpers are private, so they offer no new surface to depend on. The method comment describes only the request today, and since I am reshaping the method I also say what the token is for.

Tests should go through Execute, since that is the contract. With a substituted task director, if the project has a way to supply one, I would pin four cases: null criteria arrive as null, supplied criteria arrive as a model, a null list stays unset while a count of 7 comes through, and a missing count stays unset while a list is translated. Those should hold equally before and after the restructuring, which is exactly what makes them useful here.

@@ -23,29 +23,33 @@
         /// <summary>
         ///   Execute the Find Task Priorities Service
         /// </summary>
+        /// <param name="token"> The token the request context is set up from. </param>
         /// <param name="request"> The request. </param>
         /// <returns>The <see cref="FindTaskPrioritiesResponse"/>.</returns>
         public FindTaskPrioritiesResponse Execute(string token, Parameters request)
         {
-            FindTaskPrioritiesResponse findTaskPrioritiesResponse = new FindTaskPrioritiesResponse();
             // Initialize runs before any director is reached through RequestContext.
             this.Initialize(token, request.RequestId);
 
-            // Stays null when the request carries no criteria, and that null is handed to the
-            // director unchanged.
-            TaskPrioritySearchCriteriaModel taskPrioritySearchCriteria = null;
-
-            if (request.SearchCriteria != null)
-            {
-                // Create it
-                taskPrioritySearchCriteria = new TaskPrioritySearchCriteriaModel(request.SearchCriteria);
-            }
+            // Null when the request carries no criteria, and that null is handed to the director
+            // unchanged.
+            TaskPrioritySearchCriteriaModel taskPrioritySearchCriteria = CreateSearchCriteria(request.SearchCriteria);
 
             // Get the task director to call the directors
             TaskDirector taskDirector = this.RequestContext.Directors.TaskDirector;
-            // The result holds both the priority list and an optional total count, and each is
-            // copied separately below.
             TaskDirector.FindTaskPriorityResult findTaskPrioritiesResult = taskDirector.FindTaskPriorities(taskPrioritySearchCriteria);
+
+            return CreateResponse(findTaskPrioritiesResult);
+        }
+
+        /// <summary>
+        ///   Builds the response from what the task director found
+        /// </summary>
+        /// <param name="findTaskPrioritiesResult"> The priority list and the optional total count, each copied separately. </param>
+        /// <returns>The <see cref="FindTaskPrioritiesResponse"/>.</returns>
+        private static FindTaskPrioritiesResponse CreateResponse(TaskDirector.FindTaskPriorityResult findTaskPrioritiesResult)
+        {
+            FindTaskPrioritiesResponse findTaskPrioritiesResponse = new FindTaskPrioritiesResponse();
 
             // A null list leaves the response's TaskPriorities unset rather than empty.
             if (findTaskPrioritiesResult.TaskPriorities != null)
@@ -64,6 +68,22 @@
         }
 
         /// <summary>
+        ///   Converts the transport search criteria into the core model
+        /// </summary>
+        /// <param name="searchCriteria"> The criteria from the request, or null when it carries none. </param>
+        /// <returns>The <see cref="TaskPrioritySearchCriteriaModel"/>, or null when there are no criteria.</returns>
+        private static TaskPrioritySearchCriteriaModel CreateSearchCriteria(TaskPrioritySearchCriteriaData searchCriteria)
+        {
+            // Absent criteria stay null; they are not replaced by an empty model.
+            if (searchCriteria == null)
+            {
+                return null;
+            }
+
+            return new TaskPrioritySearchCriteriaModel(searchCriteria);
+        }
+
+        /// <summary>
         ///   Request object requesting the Task Priority Service
         /// </summary>
         public class Parameters : BaseRequest
